A SelectableValue cannot be saved as JSON and read back unchanged. writeJson drops host and port, a lone string returns with a key it never had, a lone integer gains display text, and number types such as Long or Double[] are lost on reading. Callers need a second way to write, writeFullJson, whose output createWithValue restores completely for strings, booleans, Integer, Long, Float, Double and Double[]. The type may travel in one extra entry, valueType, which createWithValue honours. writeJson output must stay the same, except that a null inside a Double[] should be written as null instead of failing.

SelectableValue has a reader and a writer for JSON, and they do not mirror each other. createWithValue takes value, key, uiValue, host and port out of a map, while writeJson puts only value, key and uiValue into one. Whatever goes through both loses its host and port silently, and the note on the host field even says that writeJson never writes them. Nothing fails, so a caller that saves such a value learns of the loss only later.

The bare form is a second source of loss. When neither key nor display text is set, writeJson writes the value alone. The factory then applies its rules for plain input: a string becomes its own key, and an Integer gets its text as display text. Those rules make sense for input typed by hand, but they mean the factory cannot tell "no key" from "key equal to the value" once the object around the value is gone.

The third loss is the runtime type. JSON has one kind of number and one kind of array. A Long holding 7 is just 7 in the text, and an untyped Jackson read probably hands it back as an Integer. A Double[] probably comes back as a java.util.List. Code that tests the runtime type of getValue would then take a different path from the one it took before saving.

The obvious cure would be to make writeJson itself complete. I reject that, because AbstractValueSet calls writeJson on its selectable values, and whatever reads that output may well depend on the bare form and on exactly these entries. So the complete form has to be something a caller asks for by name, and writeFullJson sits beside writeJson as a separate public method. Callers of writeJson keep the object and bare forms they get now.

Both writers need value, key and display text in the same order and under the same conditions, so that portion moves into one private method which both call between opening and closing the object. writeJson thereby still writes value first, then key if it is non-null, then uiValue if it is non-null. An empty-string key still appears, which matters because ObjectValue constructs its instances with exactly that.

writeFullJson always writes an object, even for a value that stands alone. That one decision removes the bare-form ambiguity without touching the factory's rules for plain strings and integers. Take an instance with value "abc" and nothing else. Today it is written as "abc" and read back with key "abc". In the full form it is {"value":"abc"}, the factory goes down its map branch, finds no key entry, and key stays null.

Host and port need a little care because the factory looks at port only when the map contains a host entry. An instance with a port but no host would lose the port if I simply skipped null fields. I could loosen the factory to accept a port by itself, but that would change what existing maps produce. The factory already treats a host entry mapped to null as present, so writing "host":null whenever only a port is set gets the right result under the existing rule.

For the runtime type I write a valueType entry naming Long, Float, Double or Double[]. Integer, Boolean, String and null need no name, since JSON already brings them back as themselves. Double is named although an ordinary fraction would survive, because NaN and the infinities are quoted by Jackson's default generator settings and would otherwise return as strings. Anything else, such as a list or a custom object, carries no name and returns in whatever shape Jackson gives it; I state that limit in the method's summary instead of promising more.

On the reading side the factory passes the value entry through a private helper together with the type name. Without a name, or with one it does not know, the helper returns the value untouched, so maps that exist today yield the same instance. A valueType that is not a string counts as absent. A known name paired with a value that cannot be converted does fail, in keeping with the casts that already reject a non-string key or port.

A fuller example shows the pieces together. Take a Long 7 with key "k", no display text, no host and port "8080". The present writer gives {"value":7,"key":"k"}, and reading that yields no port and probably an Integer. The full form is {"value":7,"key":"k","valueType":"Long","host":null,"port":"8080"}. The factory sees the host entry, takes the five-argument constructor with a null host and port "8080", and the helper turns the number into a Long through Number.longValue.

Double[] has a problem of its own in the writer. Each element is unboxed with doubleValue, so a null element throws after the start of the array has already been sent, leaving the output broken halfway. A complete form cannot have a hole like that, so a null element is now written as JSON null and read back as a null element. The array code is shared, so writeJson gains this as well. It replaces only a failure: arrays without nulls produce the same text.

The entry names now appear on both the writing and the reading side, and a spelling that drifts on one side would bring back the very loss I am removing. I therefore keep them as private constants used by the writers and the factory alike, with the type names next to them. Once data has been saved in the full form, those names are part of the format, and the comment on them says so.

One consequence is worth checking elsewhere: a reader of the full form other than createWithValue will meet valueType, host and port entries it may not expect. Because nothing calls writeFullJson until someone chooses to, that question arises only at the point where a caller adopts it, and it should be settled there.

Tests should pin down the round trip for each named type, including Double NaN, an empty Double[] and a Double[] with a null in the middle, comparing arrays element by element because Java arrays compare by identity. They should cover a port without a host, a host without a port, and a lone string and a lone Integer whose key and display text must stay null. A map with an unknown valueType should keep its value as it is. Finally, writeJson should be held to its present text for a bare value, for an empty key, and for an instance that has a host, so that the compact form cannot start to drift.

@@ -3,7 +3,9 @@
  * that only the five-argument constructor fills. Instances come from the constructors or from the
  * JSON creator factory, which chooses key and display text by the runtime type of its input or
  * unpacks a map. writeJson writes a bare value when neither key nor display text is set and an
- * object otherwise. writePrimitive picks the JSON form of the value by its runtime type, and
+ * object otherwise. writeFullJson always writes an object that also holds host, port and, where
+ * JSON alone would lose it, the runtime type of the value, so that the factory can restore the
+ * instance. writePrimitive picks the JSON form of the value by its runtime type, and
  * equality and hashing cover all five fields.
  */
 namespace com.minotec.arielle.model.structure
@@ -11,6 +13,21 @@
     [global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
     public class SelectableValue : global::java.lang.Object
     {
+        // Entry names shared by the writers and createWithValue, so that both sides agree.
+        private const string ENTRY_VALUE = "value";
+        private const string ENTRY_KEY = "key";
+        private const string ENTRY_UI_VALUE = "uiValue";
+        private const string ENTRY_HOST = "host";
+        private const string ENTRY_PORT = "port";
+        private const string ENTRY_VALUE_TYPE = "valueType";
+
+        // Names written under valueType for runtime types that JSON does not keep apart. They are
+        // stored with the data, so they must not change.
+        private const string TYPE_LONG = "Long";
+        private const string TYPE_FLOAT = "Float";
+        private const string TYPE_DOUBLE = "Double";
+        private const string TYPE_DOUBLE_ARRAY = "Double[]";
+
         [global::IKVM.Attributes.Signature("TT;")]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private object value;
@@ -19,7 +36,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string uiValue;
         /// <summary>
-        /// Host and port take part in equals and hashCode, but writeJson never writes them.
+        /// Host and port take part in equals and hashCode, but writeJson never writes them. Only
+        /// writeFullJson does.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string host;
@@ -45,20 +63,43 @@
             else
             {
                 jgen.writeStartObject();
-                jgen.writeFieldName("value");
-                writePrimitive(jgen);
-                // Key and display text are each written only when non-null, so an empty-string key
-                // still appears as "key":"".
-                if (key != null)
-                {
-                    jgen.writeStringField("key", key);
-                }
-                if (uiValue != null)
-                {
-                    jgen.writeStringField("uiValue", uiValue);
-                }
+                writeEntries(jgen);
                 jgen.writeEndObject();
             }
+        }
+
+        /// <summary>
+        /// Writes all five fields so that createWithValue can restore them. Strings, booleans,
+        /// Integer, Long, Float, Double and Double[] values come back with their runtime type; any
+        /// other value comes back in whatever shape Jackson reads it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+        public virtual void writeFullJson(global::com.fasterxml.jackson.core.JsonGenerator jgen)
+        {
+            // Always an object: a bare "abc" would be read back with key "abc", and a bare 7 with
+            // display text "7".
+            jgen.writeStartObject();
+            writeEntries(jgen);
+            string typeName = valueTypeName();
+            if (typeName != null)
+            {
+                jgen.writeStringField(ENTRY_VALUE_TYPE, typeName);
+            }
+            if (host != null)
+            {
+                jgen.writeStringField(ENTRY_HOST, host);
+            }
+            else if (port != null)
+            {
+                // createWithValue reads port only when there is a host entry, even a null one.
+                jgen.writeNullField(ENTRY_HOST);
+            }
+            if (port != null)
+            {
+                jgen.writeStringField(ENTRY_PORT, port);
+            }
+            jgen.writeEndObject();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +127,49 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+        private void writeEntries(global::com.fasterxml.jackson.core.JsonGenerator jgen)
+        {
+            jgen.writeFieldName(ENTRY_VALUE);
+            writePrimitive(jgen);
+            // Key and display text are each written only when non-null, so an empty-string key
+            // still appears as "key":"".
+            if (key != null)
+            {
+                jgen.writeStringField(ENTRY_KEY, key);
+            }
+            if (uiValue != null)
+            {
+                jgen.writeStringField(ENTRY_UI_VALUE, uiValue);
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of the value, or returns null when JSON keeps the type by itself
+        /// or the type is not one that createWithValue can restore.
+        /// </summary>
+        private string valueTypeName()
+        {
+            if (value is global::java.lang.Long)
+            {
+                return TYPE_LONG;
+            }
+            if (value is global::java.lang.Float)
+            {
+                return TYPE_FLOAT;
+            }
+            if (value is global::java.lang.Double)
+            {
+                return TYPE_DOUBLE;
+            }
+            if (value is global::java.lang.Double[])
+            {
+                return TYPE_DOUBLE_ARRAY;
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 31, 109, 155, 109, 155, 109, 155, 109, 150, 109, 113, 102, 112, 45, 166, 102, 162, 142 })]
         [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
         private void writePrimitive(global::com.fasterxml.jackson.core.JsonGenerator jgen)
@@ -110,13 +194,20 @@
             }
             else if (value is global::java.lang.Double[])
             {
-                // Each element is unboxed, so a null element fails here after the array has
-                // already been opened.
+                // A null element is written as JSON null, so it cannot leave the array half
+                // written.
                 global::java.lang.Double[] numbers = (global::java.lang.Double[])value;
                 jgen.writeStartArray();
                 foreach (global::java.lang.Double number in numbers)
                 {
-                    jgen.writeNumber(number.doubleValue());
+                    if (number == null)
+                    {
+                        jgen.writeNull();
+                    }
+                    else
+                    {
+                        jgen.writeNumber(number.doubleValue());
+                    }
                 }
                 jgen.writeEndArray();
             }
@@ -132,7 +223,8 @@
         /// Jackson uses this factory as the creator for this class. A string such as "abc" becomes
         /// its own key with no display text, and an Integer 7 gets display text "7" with no key. A
         /// map supplies value, key and display text from entries of the same names, and also host
-        /// and port when it has a host entry. Any other input keeps only the value.
+        /// and port when it has a host entry. A valueType entry, as written by writeFullJson,
+        /// restores the runtime type of the value. Any other input keeps only the value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 104, 144, 104, 144, 107, 103, 109, 159, 52, 191, 20 })]
@@ -150,17 +242,70 @@
             if (value is global::java.util.Map)
             {
                 global::java.util.Map map = (global::java.util.Map)value;
+                // A valueType entry that is not a string counts as absent.
+                object entryValue = restoreValue(map.get((object)ENTRY_VALUE), map.get((object)ENTRY_VALUE_TYPE) as string);
                 // A host entry, even one mapped to null, selects the five-argument form. Entries
                 // under key, uiValue, host or port must be strings or null, or the casts fail.
-                if (map.containsKey((object)"host"))
+                string entryKey = (string)map.get((object)ENTRY_KEY);
+                string entryUiValue = (string)map.get((object)ENTRY_UI_VALUE);
+                if (map.containsKey((object)ENTRY_HOST))
                 {
-                    return new global::com.minotec.arielle.model.structure.SelectableValue(map.get((object)"value"), (string)map.get((object)"key"), (string)map.get((object)"uiValue"), (string)map.get((object)"host"), (string)map.get((object)"port"));
+                    return new global::com.minotec.arielle.model.structure.SelectableValue(entryValue, entryKey, entryUiValue, (string)map.get((object)ENTRY_HOST), (string)map.get((object)ENTRY_PORT));
                 }
-                return new global::com.minotec.arielle.model.structure.SelectableValue(map.get((object)"value"), (string)map.get((object)"key"), (string)map.get((object)"uiValue"));
+                return new global::com.minotec.arielle.model.structure.SelectableValue(entryValue, entryKey, entryUiValue);
             }
             // Doubles, booleans and other types keep no key or display text, so writeJson later
             // writes them bare.
             return new global::com.minotec.arielle.model.structure.SelectableValue(value, (string)null, (string)null);
+        }
+
+        /// <summary>
+        /// Converts a value read from JSON back to the named runtime type. Without a name, or with
+        /// an unknown one, the value is returned as it is.
+        /// </summary>
+        private static object restoreValue(object value, string typeName)
+        {
+            if (value == null || typeName == null)
+            {
+                return value;
+            }
+            if (typeName == TYPE_LONG)
+            {
+                return global::java.lang.Long.valueOf(((global::java.lang.Number)value).longValue());
+            }
+            if (typeName == TYPE_FLOAT)
+            {
+                return global::java.lang.Float.valueOf(toDouble(value).floatValue());
+            }
+            if (typeName == TYPE_DOUBLE)
+            {
+                return toDouble(value);
+            }
+            if (typeName == TYPE_DOUBLE_ARRAY)
+            {
+                global::java.util.List list = (global::java.util.List)value;
+                global::java.lang.Double[] numbers = new global::java.lang.Double[list.size()];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = toDouble(list.get(i));
+                }
+                return numbers;
+            }
+            return value;
+        }
+
+        private static global::java.lang.Double toDouble(object number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            // Jackson by default writes NaN and the infinities as quoted text.
+            if (number is string)
+            {
+                return global::java.lang.Double.valueOf((string)number);
+            }
+            return global::java.lang.Double.valueOf(((global::java.lang.Number)number).doubleValue());
         }
 
         public virtual string getKey()
